The file and folder pickers in the DB Designer forget where the user was. The output folder picker starts from scratch on every request, and the project file pickers have no starting place of their own, so alternating between an LlblGen project and an Atlas project means navigating back each time. While the application is open, each kind of picker should start in the folder last confirmed for that kind, with opening and saving Atlas projects sharing one. A picker without a usable folder of its own should start in the Atlas project's folder, if known. Cancelling must change nothing.

The picker handlers all have the same shape. A message arrives with a callback, the handler builds a dialog, shows it, and if the user confirms it executes the callback with the chosen path. After that the path is gone from this window. Nothing gives the dialog a starting folder, and nothing keeps the result for the next request.

For the folder picker this is plainly awkward. It creates a new FolderBrowserDialog each time and shows it with SelectedPath untouched, so the tree opens at its default position with no trace of the previous choice. Someone who publishes repeatedly to the same deep folder has to expand the whole tree again each time.

The file pickers are subtler, because Windows usually offers some recently used folder when the application names none. That memory is not divided by the kinds this window knows about, though. An LlblGen project and an Atlas project may well live in different trees, and choosing one can pull the starting point of the other along with it. The window knows which kind of path is being requested, so it is the right place to keep them apart.

I want a small memory keyed by what is being picked. A private enum, PickerKind, names four kinds: any file, LlblGen project, Atlas project and output folder. A dictionary from that kind to a folder holds the last confirmed choice. I could key on the message token instead, but open and save for an Atlas project arrive under different tokens and should share a folder. With the enum that sharing is stated outright, as both handlers pass PickerKind.AtlasProject.

The show, check and reply steps are repeated in every handler, so adding the memory inline would mean repeating it five times as well. I prefer to move those steps into two methods. PickFile takes a FileDialog, the common base of OpenFileDialog and SaveFileDialog, so one method serves all four file handlers. The folder dialog comes from Windows Forms, has a different result type and uses SelectedPath rather than FileName, so it gets its own PickFolder. Forcing both through one method would need an adapter that costs more than it saves.

Each handler still builds its own dialog. The filters, default extensions and multiselect setting stay where they are, next to the token they belong to, and the helpers only add the starting folder and handle the outcome. Every request still gets a fresh dialog; reusing one instance would carry over an old file name as well as a folder, which nobody is asking for.

Take a session where the user opens C:\Work\Shop\Shop.atlasproj, then picks C:\Models\Data\Shop.llblgenproj, then saves the Atlas project. Under the present lines the three callbacks receive their paths and nothing is stored, so the save dialog starts wherever Windows decides, quite possibly C:\Models\Data. Under the new lines the first confirmation stores C:\Work\Shop for Atlas projects, the second stores C:\Models\Data for LlblGen projects, and the save dialog gets C:\Work\Shop as its InitialDirectory.

Now suppose the same user asks for an output folder for the first time. Today SelectedPath is empty when the dialog appears. With the change there is no folder remembered for that kind yet, so GetStartFolder falls back to the Atlas project's folder and the tree opens with C:\Work\Shop selected. If the user confirms C:\Work\Shop\Out, the callback gets exactly that path, and the next request opens with C:\Work\Shop\Out selected.

The fallback is a deliberate choice. A project's output and related files probably sit near the project, so its folder is a better first guess than the top of the tree. It applies only when the requested kind has no usable folder, so it never overrides a choice the user has already made for that kind. One consequence is that pressing OK straight away in the folder picker returns the preselected folder, which is what the dialog visibly shows as selected.

A remembered folder can disappear during the session, for instance when a build directory is cleaned or a drive is unplugged. GetStartFolder therefore checks Directory.Exists before offering a folder, and moves on to the Atlas project folder if the first candidate is gone. If neither exists it returns null, and the helpers leave the dialog alone, so it opens just as it does now. I keep the stale entry instead of deleting it, since the drive may come back.

Cancelling must stay silent. At present a cancelled dialog never runs the callback, and the helpers keep that by returning early. The memory is written only after that check, so browsing somewhere and then cancelling does not move the next starting point. On confirmation the folder is stored before the callback runs, because the callback belongs to a view model and could throw or request another picker; either way the user's choice has been made and should count.

For a file, the folder comes from Path.GetDirectoryName on the confirmed FileName. A file at the root of a drive, such as C:\Shop.atlasproj, gives C:\, which is a valid starting folder, so no special case is needed there. For the folder dialog the selected path is itself the thing to remember, not its parent, because the next pick is most often the same folder again.

I keep the memory in this window and do not write it to settings. Surviving a restart would need a stored value and a decision about where it lives, and the repeated navigation within a session is what the handlers themselves cause. The messages and the callback argument are unchanged, so view models that send these requests need no adjustment. The program creates its main windows with a parameterless constructor, and that stays as it is.

The dialogs are modal, so an automated test of the whole path is awkward; what deserves pinning down is the choice of starting folder. A check should cover a kind with its own existing folder, a kind with none while an Atlas project folder is known, a remembered folder that has been deleted, and an empty memory that yields null. By hand, I would confirm that an Atlas save starts where the last Atlas open was confirmed, that an LlblGen pick in between does not disturb it, and that a cancelled dialog neither replies nor changes the next start.

@@ -7,7 +7,9 @@
  * view model cleanup runs when the window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -33,6 +35,24 @@
         /// </summary>
         Window _modalWindow = null;
 
+        /// <summary>
+        /// The kinds of path the pickers ask for. Each kind has its own remembered folder. Opening
+        /// and saving an Atlas project count as the same kind.
+        /// </summary>
+        private enum PickerKind
+        {
+            AnyFile,
+            LlblGenProject,
+            AtlasProject,
+            OutputFolder
+        }
+
+        /// <summary>
+        /// Holds the folder of the last confirmed choice for each kind of picker. It lasts as long
+        /// as this window does and is not saved anywhere.
+        /// </summary>
+        readonly Dictionary<PickerKind, string> _lastFolders = new Dictionary<PickerKind, string>();
+
         public MainWindow()
         {
             this.Title = Atlas40.AtlasCommon.AtlasVersion.VersionTitle("DB Designer");
@@ -87,11 +107,7 @@
             //Register messages for Open and Save file
             Messenger.Default.Register<NotificationMessageAction<string>>(this, MessageToken.CreateOpenFileDialog, (callback) =>
             {
-                OpenFileDialog openFileDialog = new OpenFileDialog();
-                // ShowDialog returns a nullable bool. On cancel the callback is never invoked, so
-                // the requester gets no reply.
-                if (openFileDialog.ShowDialog() == true)
-                    callback.Execute(openFileDialog.FileName);
+                PickFile(new OpenFileDialog(), PickerKind.AnyFile, callback);
             });
 
             Messenger.Default.Register<NotificationMessageAction<string>>(this, MessageToken.CreateOpenLlblGenProjectFileDialog, (callback) =>
@@ -105,8 +121,7 @@
                     Multiselect = false,
                     Filter = "LlblGen Project File(*.llblgenproj)|*.llblgenproj"
                 };
-                if (openFileDialog.ShowDialog() == true)
-                    callback.Execute(openFileDialog.FileName);
+                PickFile(openFileDialog, PickerKind.LlblGenProject, callback);
             });
 
             Messenger.Default.Register<NotificationMessageAction<string>>(this, MessageToken.CreateOpenAtlasProjectFileDialog, (callback) =>
@@ -119,8 +134,7 @@
                     Multiselect = false,
                     Filter = "Atlas Project File(*.atlasproj)|*.atlasproj"
                 };
-                if (openFileDialog.ShowDialog() == true)
-                    callback.Execute(openFileDialog.FileName);
+                PickFile(openFileDialog, PickerKind.AtlasProject, callback);
             });
 
             Messenger.Default.Register<NotificationMessageAction<string>>(this, MessageToken.CreateSaveFileDialog, (callback) =>
@@ -132,17 +146,13 @@
                     DefaultExt = "*.atlasproj",
                     Filter = "Atlas Project File(*.atlasproj)|*.atlasproj"
                 };
-                if (saveFileDialog.ShowDialog() == true)
-                    callback.Execute(saveFileDialog.FileName);
+                // Shares its remembered folder with the dialog that opens Atlas projects.
+                PickFile(saveFileDialog, PickerKind.AtlasProject, callback);
             });
 
             Messenger.Default.Register<NotificationMessageAction<string>>(this, MessageToken.CreateOpenFolderDialog, (callback) =>
             {
-                var outputFolderDialog = new FolderBrowserDialog();;
-                // This is the Windows Forms dialog, so its result is compared with DialogResult.OK
-                // rather than true.
-                if (outputFolderDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                    callback.Execute(outputFolderDialog.SelectedPath);
+                PickFolder(new FolderBrowserDialog(), PickerKind.OutputFolder, callback);
             });
 
             // Shows the exception message, or the full ToString text when the message is null or
@@ -150,5 +160,55 @@
             Messenger.Default.Register<Exception>(this, MessageToken.Exception, (ex) => 
                 MessageBox.Show(!String.IsNullOrEmpty(ex.Message) ? ex.Message : ex.ToString()));
         }
+
+        /// <summary>
+        /// Shows an open or save dialog that starts in the folder remembered for the given kind.
+        /// When the user confirms, remembers the folder of the chosen file and replies with its path.
+        /// </summary>
+        void PickFile(FileDialog dialog, PickerKind kind, NotificationMessageAction<string> callback)
+        {
+            string startFolder = GetStartFolder(kind);
+            if (startFolder != null)
+                dialog.InitialDirectory = startFolder;
+            // ShowDialog returns a nullable bool. On cancel the callback is never invoked, so the
+            // requester gets no reply.
+            if (dialog.ShowDialog() != true)
+                return;
+            // Stored before the callback runs, because the callback may ask for another picker.
+            _lastFolders[kind] = Path.GetDirectoryName(dialog.FileName);
+            callback.Execute(dialog.FileName);
+        }
+
+        /// <summary>
+        /// Does the same for a folder dialog. The chosen folder itself is remembered, not its parent.
+        /// </summary>
+        void PickFolder(FolderBrowserDialog dialog, PickerKind kind, NotificationMessageAction<string> callback)
+        {
+            string startFolder = GetStartFolder(kind);
+            if (startFolder != null)
+                dialog.SelectedPath = startFolder;
+            // This is the Windows Forms dialog, so its result is compared with DialogResult.OK
+            // rather than true.
+            if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                return;
+            _lastFolders[kind] = dialog.SelectedPath;
+            callback.Execute(dialog.SelectedPath);
+        }
+
+        /// <summary>
+        /// Returns the folder remembered for the given kind, or else the Atlas project folder.
+        /// Folders that no longer exist are passed over. Returns null when neither can be used, and
+        /// the dialog then chooses its own starting place.
+        /// </summary>
+        string GetStartFolder(PickerKind kind)
+        {
+            foreach (var candidate in new[] { kind, PickerKind.AtlasProject })
+            {
+                string folder;
+                if (_lastFolders.TryGetValue(candidate, out folder) && Directory.Exists(folder))
+                    return folder;
+            }
+            return null;
+        }
     }
 }
